Some checks in the API rule tests can pass when the result is wrong. A request counts as valid if its error list is empty, yet a validation failure that names no member never reaches that list, so a refused request can look accepted. The check for the address "a@b" passes even if other members fail too, and the one for a fresh bonus list looks only at its length. Every reported failure should show up in the tests, no unexpected member should slip by, and the bonus list should be compared by content, with the error listing itself covered by tests.

The heart of this is the Errors helper. It hands the request to Validator.TryValidateObject with a results list, ignores the boolean that comes back, and then flattens the results with SelectMany over MemberNames. Its own summary states the consequence openly: a result naming none adds nothing. That sounds harmless until I look at how the return value is read.

An assertion such as Assert.Empty(Errors(request)) is meant to say that the request is valid. What it really says is that no failure named a member. Those two statements agree only while every rule is attached to a property, because the validator then supplies the member name itself. A rule attached to the whole class, or a Validate method of IValidatableObject, can return a ValidationResult holding nothing but a message. The validator returns false, the results list holds one entry, and the flattened list is still empty.

A concrete input makes this plain. Take a request with a From of 3 and a To of 2, and a whole-request rule that answers with the message "From is after To." and no member. Under the present return line, MemberNames is an empty sequence, SelectMany contributes nothing, and Errors gives an empty list, so the request is taken as valid. Under the new line the same input gives one entry, "(no member) From is after To.", and Assert.Empty fails with that text in its output.

The way I get there is DefaultIfEmpty on the member names. When a result names one or more members, DefaultIfEmpty passes them through untouched, so a named failure produces exactly the strings it produces today, in the same order. Only when the sequence is empty does it step in with a single substitute. I build that substitute from the message because the message is the only thing that tells one nameless failure from another.

The prefix matters as well. A bare message in a list of member names could be mistaken for a name by whoever reads a failing test, and "(no member) " cannot be a C# property name, so the two kinds of entry can never collide. An empty string as the marker would be shorter, but it would say nothing about which rule fired.

The other route the code suggests is to stop ignoring the boolean, for example by asserting inside the helper that an empty list goes with a true result. That would catch the same case, but it would break off inside the helper with a bare mismatch, and it would not let a test state that a nameless failure is expected. Listing the failure keeps one return value that answers both questions. The comment explaining why the boolean is ignored also stays honest: the filled list is still what the tests compare, and now it leaves nothing out.

The second weak spot is the "a@b" case. It uses Assert.Contains because the author does not want to fix how many rules report on Email, which is a fair wish: two rules may both object to that address and yield the name twice. But Contains gives up more than the count. If Errors returned "Email" and "FullName", the assertion would still pass, although only Email was changed on a fresh request.

Comparing the distinct names with a single "Email" keeps the tolerance and drops the hole. With "Email" listed once or twice, Distinct reduces it to one entry and the assertion holds. With "Email" and "FullName" it yields two entries and the assertion fails, and an empty list fails just as it does under Contains. A plain Equal on the undeduplicated list would be stricter, but it would fix the number of rules, which the present comment deliberately leaves open. System.Linq is already in use through SelectMany and ToList, so nothing has to be imported.

The third spot is the check that a cleared bonus list does not affect the next call. After first.Clear() the test asks only whether the next list has a Count of 5. A method that refilled a shared list with the same type five times, or in another order, would satisfy that. The comment above it says clearing must not change the next result, and a length is only part of a result. Comparing with the expected array, which the same test already holds, says what the comment means and still fails on an emptied shared list.

Because the helper now carries a decision of its own, it deserves tests of its own. I do not want those to depend on whichever request type happens to have a whole-request rule, so I define a small private SpanRequest inside the test class. It has a required Name, a From and a To, and two rules in Validate: one without a member when From is greater than To, and one naming both From and To when both are negative. Private nesting keeps it out of reach of the rest of the program, and the validator reads its public properties normally.

The first helper test pins the defect itself. A span from 1 to 2 with a name gives an empty list, and the span from 3 to 2 gives the message entry. The first half is needed because otherwise a helper that always listed something would pass the second half.

The second helper test pins the shape and order of the list. From -2 to -1 breaks only the negative rule, so one result yields "From" and "To". From -1 to -2 breaks both, and the nameless entry comes first because Validate yields it first. This shows that mixing the two kinds of result neither loses nor reorders anything.

There is one edge I want written down in that test: the validator turns to whole-request rules only once all property rules pass. A span from 3 to 2 with no Name therefore gives just "Name", not "Name" followed by the message. That is the validator's behaviour and not something the helper can alter, but it explains why the valid requests are the cases where a nameless failure would surface, and so why hiding it there was costly.

Existing assertions on the real requests should come out the same, since property failures carry their names. If one of those types does have a whole-request rule that fires on a supposedly valid request, its test will now fail, and that would be a true finding; it still has to be checked by running the suite. The summary of Errors and the opening comment both describe the flattening, so both have to describe the nameless case as it will then work.

@@ -2,7 +2,9 @@
  * Checks the DataAnnotations rules on the API request types. Each test builds a valid request,
  * breaks one property and compares the names of the members that fail. Errors runs the validator
  * over every property and flattens the failures to member names, so each assertion fixes both
- * which members fail and in what order. GoodRegister and GoodReview return a fresh valid request
+ * which members fail and in what order. A failure that names no member is listed by its message,
+ * so an empty list means that nothing failed; two tests hold Errors to this with SpanRequest, a
+ * small request defined at the end of the class. GoodRegister and GoodReview return a fresh valid request
  * on each call, so every case starts from an untouched object. The last test checks that the bonus
  * list for a version is a new list on each call, and that a new rewards request carries a default
  * API version and validates as it is.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns the member names of every failed rule, in the order the validator reports them;
-        /// a result naming several members adds each one, and a result naming none adds nothing.
+        /// a result naming several members adds each one, and a result naming none adds its
+        /// message after "(no member) ". The list is empty only when the request is valid.
         /// </summary>
         static List<string> Errors(object request)
         {
@@ -29,7 +32,31 @@
             // ones; the boolean result is ignored because the filled list is what the tests
             // compare.
             Validator.TryValidateObject(request, new ValidationContext(request), results, true);
-            return results.SelectMany(r => r.MemberNames).ToList();
+            // A rule on the whole request may name no member; without an entry of its own such a
+            // failure would vanish here and the request would look valid.
+            return results
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty("(no member) " + r.ErrorMessage))
+                .ToList();
+        }
+
+        [Fact]
+        public void ErrorsKeepsFailuresThatNameNoMember()
+        {
+            Assert.Empty(Errors(new SpanRequest { Name = "trip", From = 1, To = 2 }));
+            // The failed rule gives only a message, and that message must reach the list.
+            Assert.Equal(new[] { "(no member) From is after To." }, Errors(new SpanRequest { Name = "trip", From = 3, To = 2 }));
+        }
+
+        [Fact]
+        public void ErrorsListsMembersInReportedOrder()
+        {
+            // One result that names two members adds both.
+            Assert.Equal(new[] { "From", "To" }, Errors(new SpanRequest { Name = "trip", From = -2, To = -1 }));
+            // Both rules fail here, and the one without a member keeps its place at the front.
+            Assert.Equal(new[] { "(no member) From is after To.", "From", "To" }, Errors(new SpanRequest { Name = "trip", From = -1, To = -2 }));
+            // The validator turns to whole-request rules only once every property passes, so the
+            // missing name is all that is reported although the span is reversed too.
+            Assert.Equal(new[] { "Name" }, Errors(new SpanRequest { From = 3, To = 2 }));
         }
 
         /// <summary>
@@ -50,10 +77,10 @@
             // also shows that the other properties of the valid request still pass.
             var r = GoodRegister(); r.Email = "not-an-email";
             Assert.Equal(new[] { "Email" }, Errors(r));
-            // Contains rather than Equal: this only fixes that this address fails, not how many
-            // rules report on Email.
+            // Distinct, because this does not fix how many rules report on Email; it does fix that
+            // the address fails and that no other member fails with it.
             r = GoodRegister(); r.Email = "a@b";
-            Assert.Contains("Email", Errors(r));
+            Assert.Equal(new[] { "Email" }, Errors(r).Distinct());
             // A three-letter name is refused, while the "Ann Lee" of the valid request passes.
             r = GoodRegister(); r.FullName = "Ann";
             Assert.Equal(new[] { "FullName" }, Errors(r));
@@ -135,7 +162,9 @@
             // new list rather than a shared one.
             var first = Bonus.GetValidTypesForVersion("1.0");
             first.Clear();
-            Assert.Equal(5, Bonus.GetValidTypesForVersion("1.0").Count);
+            // The whole content is compared, since a list of the right length could still hold
+            // the wrong types or hold them in another order.
+            Assert.Equal(expected, Bonus.GetValidTypesForVersion("1.0"));
 
             // A request made with the parameterless constructor has ApiVersion "1.0" and passes
             // validation unchanged.
@@ -143,5 +172,27 @@
             Assert.Equal("1.0", request.ApiVersion);
             Assert.Empty(Errors(request));
         }
+
+        /// <summary>
+        /// A request used only to test Errors: one rule on a property, one rule on the whole
+        /// request that names no member, and one that names two.
+        /// </summary>
+        class SpanRequest : IValidatableObject
+        {
+            [Required]
+            public string Name { get; set; }
+
+            public int From { get; set; }
+
+            public int To { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (From > To)
+                    yield return new ValidationResult("From is after To.");
+                if (From < 0 && To < 0)
+                    yield return new ValidationResult("From and To are negative.", new[] { "From", "To" });
+            }
+        }
     }
 }
